The report field tests only exercise a template that holds one field, and they look at the saved report only as text. Two ordinary uses go unchecked: a template in which the same field appears more than once, and a finished report that is opened and generated again. The parameter part of the saved instruction is also never compared, so a report whose field has lost its parameter would pass. Please cover both uses over the same made night, confirming that each field keeps its definition and ends up with the correct value. All existing checks must stay.

The first test in this class follows one field from insertion to a finished report. Its template is the text AHI, a single field, and then per hour. After generation it checks the saved text for the start of the field instruction and for a result of 5, which is 10 apneas in 2 hours of sleep. That is a good basic path, but it is the simplest document that could exist, and it ends as soon as the report has been saved.

Two things a user would naturally do fall outside it. The first is putting the same field into a template twice, for example once in a table and once in the closing sentence. The second is opening a report that has already been generated and generating it again. The present comment also admits a gap: only the start of the instruction is checked, and the parameter part behind it is not compared. If saving damaged that part, the text would still begin correctly and the result would still read 5, so the test would pass although the report could no longer be refreshed.

I could close that gap by comparing the whole instruction string with the one that was inserted. I don't want to, because the text control may well be free to write the instruction with different spacing or switches, and the test would then pin its formatting and not our behaviour. Loading the saved report and asking the rebuilt field for its Definition is the better question. It checks what matters, namely that the report still knows which parameter it shows, and it does so through the same reading path that a template takes.

Both uses fit in one new test. It builds a document with two copies of the field, the first followed by per hour, again and the second by in short, and then runs two rounds over it. Each round loads the document into a fresh ServerTextControl, collects the fields, expects exactly two, checks each Definition against the parameter, generates the value and writes it. The saved text replaces the document, so the second round works on the report the first one produced. Using a fresh control each time matters, because otherwise the second round could lean on state left in memory.

The different words behind the two copies are deliberate. If both were followed by the same text, a single filled field would satisfy a plain Contains check for both. With the present template, a generator that filled only the first field it met would go unnoticed, since AHI, field, per hour gives a result of 5 and there is nothing else to look at. With the new document the same fault leaves the second copy with whatever text it was inserted with, and the check for a result of 5 directly before in short fails.

The second round has its own example. The first round leaves a result of 5 in each field. If writing a value added to the old result and did not replace it, a field that already holds 5 would come out as 55, and the closing brace right after the 5 in the expected text would no longer match. The present test reads a result of 5 after its single pass and stops there, so it says nothing about writing over an earlier value. The expected text after each round is the same, which is exactly the property I want: generating again over the same night changes nothing a reader would see.

I collect the fields into a list before touching any of them. Writing a value may replace or alter the field inside the control, and I would rather not iterate over its live collection while that happens. The count is asserted before the loop as well, because a loop over an empty list would otherwise skip the Definition checks without a word. I don't await GenerateValueAsync; the present test calls it for its effect and writes the value afterwards, and the new one follows the same order.

The new test needs the same parameter and workspace as the first one, and that setup is ten lines of dictionaries and registration. Copying it would leave two versions of the made workspace to drift apart, so I move it into a private helper that returns the workspace and hands the parameter back through an out argument. An out argument suits this better than a small holder class, since both callers want just these two things. The content is unchanged: the same night, the same registration, the same two answers for the application and the statistics.

The RTF wrapping of a field gets a small helper too, since the template now needs it in two tests and three positions. For the first test the resulting string is the same as before, because the closing braces that used to stand in front of per hour simply come from the helper. Its checks therefore keep their meaning and none of them is weakened.

Two comments have to follow. The header says the first test builds the workspace, which is no longer accurate once it is shared, and it should mention repeated fields and regeneration. The remark about the unchecked parameter part should now say where that part is covered. One thing still has to be checked when the test runs: the expected text assumes the control writes the words between the two copies as one plain run, as it probably does given the existing checks on either side of the single field.

@@ -1,8 +1,9 @@
 /*
  * Tests the Lorvitor field of the report editor: a field inserted as the editor does is saved in
- * an RTF template, read back, given the recording's value and written into the document. The first
- * test builds the same workspace over the made night that the sheet tests use. The other tests
- * cover fields of another kind and drop-down fields with no parameters.
+ * an RTF template, read back, given the recording's value and written into the document. The tests
+ * of whole reports share a workspace over the made night that the sheet tests use; they cover a
+ * single field, a field that is repeated, and a saved report that is generated again. The other
+ * tests cover fields of another kind and drop-down fields with no parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,22 +23,13 @@
         [Fact]
         public void A_Lorvitor_field_read_back_from_its_document_field_takes_the_recording_s_value()
         {
-            var night = ReportPartsTests.MadeNight();
-            var application = Answering<IApplication>.Make(new Dictionary<string, object>());
-            var parameters = new Parameters(application, null);
-            REIParameters.RegisterParameters(parameters);
-            var rei = parameters.Cast<IParameter>().First();
-            var workspace = Answering<IWorkspace>.Make(new Dictionary<string, object>
-            {
-                ["get_Application"] = Answering<IApplication>.Make(new Dictionary<string, object> { ["get_Parameters"] = parameters }),
-                ["get_Statistics"] = night.Statistics,
-            });
+            var workspace = MadeWorkspace(out IParameter rei);
 
             // inserted as the editor does, saved in a template; the report is generated from the template's fields
             ApplicationField inserted = new LorvitorField(rei, true).ToCoreField();
             // The field sits between the literal text "AHI" and "per hour", so the saved report
             // can be checked for the field in place with its result.
-            string template = @"{\rtf1 AHI {\field{\*\fldinst " + inserted.TypeName + " " + inserted.Parameters[0] + @"}{\fldrslt " + inserted.Text + @"}} per hour\par}";
+            string template = @"{\rtf1 AHI " + FieldRtf(inserted) + @" per hour\par}";
             using (var tx = new ServerTextControl())
             {
                 tx.Create();
@@ -54,11 +46,40 @@
                 field.UpdateFieldWithValue(tx, workspace, true);
 
                 tx.Save(out string report, StringStreamType.RichTextFormat);
-                // Only the start of the instruction is checked, because the parameter part after
-                // "REF LorvitorField-V1-" is not compared.
+                // Only the start of the instruction is checked here. The parameter part is covered
+                // by the test that generates a saved report again.
                 Assert.Contains(@"AHI {\field{\*\fldinst REF LorvitorField-V1-", report);
                 // 10 apneas in 2 hours of sleep
                 Assert.Contains(@"{\fldrslt 5}} per hour", report);
+            }
+        }
+
+        [Fact]
+        public void Each_copy_of_a_field_takes_the_value_and_the_saved_report_can_be_generated_again()
+        {
+            var workspace = MadeWorkspace(out IParameter rei);
+            string copy = FieldRtf(new LorvitorField(rei, true).ToCoreField());
+            // Different words follow the two copies, so that each result is checked on its own.
+            string document = @"{\rtf1 AHI " + copy + " per hour, again " + copy + @" in short\par}";
+            // The second round loads the report that the first round saved.
+            for (int round = 1; round <= 2; round++)
+            {
+                using (var tx = new ServerTextControl())
+                {
+                    tx.Create();
+                    tx.Load(document, StringStreamType.RichTextFormat, new LoadSettings());
+                    var fields = tx.ApplicationFields.Where(f => f.IsALorvitorField()).Select(f => new LorvitorField(f)).ToList();
+                    Assert.Equal(2, fields.Count);
+                    foreach (var field in fields)
+                    {
+                        Assert.Equal(rei.Definition, field.Definition);
+                        field.GenerateValueAsync(workspace);
+                        field.UpdateFieldWithValue(tx, workspace, true);
+                    }
+                    tx.Save(out document, StringStreamType.RichTextFormat);
+                }
+                Assert.Contains(@"{\fldrslt 5}} per hour, again {\field{\*\fldinst REF LorvitorField-V1-", document);
+                Assert.Contains(@"{\fldrslt 5}} in short", document);
             }
         }
 
@@ -88,5 +109,24 @@
             // With no content, ToCoreField gives an empty parameter list rather than null.
             Assert.Empty(dropDown.ToCoreField().Parameters);
         }
+
+        /// <summary>The field as it stands in an RTF template, with its instruction and its result.</summary>
+        private static string FieldRtf(ApplicationField field) =>
+            @"{\field{\*\fldinst " + field.TypeName + " " + field.Parameters[0] + @"}{\fldrslt " + field.Text + "}}";
+
+        /// <summary>A workspace over the made night, and the first registered parameter to show from it.</summary>
+        private static IWorkspace MadeWorkspace(out IParameter rei)
+        {
+            var night = ReportPartsTests.MadeNight();
+            var application = Answering<IApplication>.Make(new Dictionary<string, object>());
+            var parameters = new Parameters(application, null);
+            REIParameters.RegisterParameters(parameters);
+            rei = parameters.Cast<IParameter>().First();
+            return Answering<IWorkspace>.Make(new Dictionary<string, object>
+            {
+                ["get_Application"] = Answering<IApplication>.Make(new Dictionary<string, object> { ["get_Parameters"] = parameters }),
+                ["get_Statistics"] = night.Statistics,
+            });
+        }
     }
 }
